After a wake-up, restoring saved settings is all or nothing. If one saved file cannot be opened or its loader throws, every file after it is skipped, the open file is not closed, and the window keeps the wait cursor. One damaged processor or memory file can therefore cost the user the voltage and fan settings too.

Each saved file should be restored independently, and the wait cursor should always clear. The failed file must still not be marked "ok" under SLEEP. The caller should still receive the error, now after the remaining files have been tried. File locations, order and keys stay unchanged.

RestoreSettings sets Mouse.OverrideCursor to Cursors.Wait at the top and returns it to null on its last line. Between those two points it runs thirteen blocks in a row, one per saved file. Nearly all have the same shape: check that the file exists, open it, hand the stream to a loader on the window, close the stream, and write "ok" for that key in the SLEEP section. None of this sits inside a try, so the method only works when every step succeeds.

The weakness is that the blocks depend on each other for no good reason. The graphics file has nothing to do with the processor file, and a fan curve for a case fan has nothing to do with either. Yet an exception from any loader leaves the method at once, so everything lower down is never attempted. The fan files and the DRAM timing come last in the sequence, which means they are lost most easily.

Take a CPU3.mw whose contents make LoadS3CPU3 throw. Under the present lines CPU1 is loaded and marked "ok", CPU3 is opened and throws, and fsc.Close() is skipped. DRAM, GPU, VOL, both processor fan files, the five system fan files and S3Timing are not touched, and their keys are not written. The line that clears the cursor is never reached either. One bad file costs eleven unrelated restores and leaves the pointer looking busy.

With the new code the same file gives a different outcome. CPU1 is loaded and marked as before. CPU3 fails, its stream is disposed, its key is not written, and the exception is remembered. The other eleven entries are then processed in their usual order, each getting its "ok" if it succeeds. Finally the remembered exception is raised to the caller and the cursor is cleared on the way out.

The core of this is one method, RestoreFile, which takes the file name, the SLEEP key and the loader. It does the existence check, the open, the load, the close and the marking inside a single try. Wrapping each existing block in its own try would give the same isolation, but it would repeat the error handling thirteen times, and the next block somebody copies could easily miss it. The sequence is already a table written out longhand, so I prefer one line per entry.

I do not want to swallow the failure. Today the caller gets the loader's own exception, and quietly dropping it would turn a visible fault into a mystery about why a setting did not come back. I therefore keep the first exception in firstFailure and rethrow it through ExceptionDispatchInfo once all entries have been tried. That keeps the exception type and its stack trace, which a plain throw of a stored exception would reset. An aggregate would report more, but any caller that catches a specific type today would stop matching.

If two files fail, only the first surfaces. That is the same exception the caller would see today, since the second failure is never reached at present. The second is still visible indirectly, because its key does not receive "ok" during this run. I also reset firstFailure when the sequence starts, so using the same restorer twice cannot raise an old error again.

The marking rule needs care because something else may read that section. At present "ok" is written when the file is absent, when it loads, and when a condition deliberately skips it; only an exception prevents it. I keep exactly that by putting the write after the load and inside the same try. A missing GPU.mw still produces GPU = "ok" with no loader call, both before and after. The visible difference is that entries behind a failed one now get their marks as well.

The second processor fan file is the one that could go wrong in a careless rewrite. It is loaded only when mb.SystemInfor(54, 0) is not an empty string, and SaveFanValue2 runs after the stream has been closed. That method probably writes the same file, and File.OpenRead does not let others write while the stream is open. Calling it from inside the loader would probably fail with a sharing violation. RestoreFile therefore takes an optional action that runs after the using block has ended.

The condition is an optional argument too, and it is evaluated only after the existence check. That keeps the current order: with no CPU2FanValue.mw, SystemInfor is not called, and with an empty answer the file is not opened. The DRAM timing entry uses the same argument for its two CPU_Name values. For "HasWell" with S3Timing.adram present, the file stays unopened and the key becomes "ok", as it does now. Since the condition runs inside the try, a failing query affects only its own entry.

The cursor belongs in a finally around the whole operation rather than around the files alone, because the service wait and the timer starts come after it is set and could throw as well. I split the method so that RestoreSettings holds only the cursor handling and two calls. The wait and timer code goes into a private method and the file sequence into another. An exception from the first of these still prevents the reload, as today; the only change there is that the cursor is released.

The thirteen file names share one folder, so that prefix becomes a constant in the class and each entry names only its file. The key stays a separate argument even though it matches the file name without its extension in every case. Deriving it would tie the stored key names to the file names, and a later rename of a file would silently change what is written in the INI. It would also mean using Path, which is ambiguous here because both System.IO and System.Windows.Shapes are imported.

Callers do not have to change. RestoreSettings keeps its name, signature and the two public fields that must be set first. What a caller can notice is timing: after a failure the exception arrives once the remaining files have been attempted. Any code after the call that assumed nothing following the failed file had been applied would need a look, though I think such an assumption is unlikely.

A test should place a file that makes the third or fourth loader throw, and then check that later loaders ran, that only the failed key lacks a fresh "ok", that the original exception reaches the caller, and that Mouse.OverrideCursor is null afterwards. It should also confirm that the failed file can be deleted or opened for writing straight away, which shows the stream was released. A second case should cover CPU2FanValue.mw with a non-empty SystemInfor answer, pinning that the save happens after the close. A third should pin that a skipped DRAM timing file is still marked.

@@ -3,7 +3,8 @@
  * apply button after numeric edits, reset fan curves to preset points, and clear fan sample data.
  * It also declares helper types. A nested restorer waits for a set of background services,
  * restarts the window's frequency and fan timers, and then reloads saved CPU, DRAM, GPU, voltage
- * and fan settings from files, marking each one in the INI SLEEP section. Each voltage-discount
+ * and fan settings from files, marking each one in the INI SLEEP section. A file that fails to
+ * load is not marked and does not stop the files after it. Each voltage-discount
  * class binds one voltage string to the window, so GetVoltageDiscount can be called through a
  * one-argument delegate.
  */
@@ -19,6 +20,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.ServiceProcess;
@@ -280,15 +282,32 @@
         /// </summary>
         private sealed class WakeUpSettingsRestorer
         {
+            private const string SavedSettingsFolder = "C:\\PELRAVEL\\Command Center\\";
+
+            // First error met while reloading the files. It is rethrown after all were tried.
+            private Exception firstFailure;
+
             public Class_INI read_INI;
             public MainWindow _this;
 
             public void RestoreSettings()
             {
                 // The wait cursor stays in place for the whole service wait and file reload. It is
-                // cleared only at the end of the method.
+                // cleared at the end, even when one of the steps throws.
                 Mouse.OverrideCursor = Cursors.Wait;
-
+                try
+                {
+                    WaitForServicesAndStartTimers();
+                    RestoreSavedFiles();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+
+            private void WaitForServicesAndStartTimers()
+            {
                 ServiceClient msictl = new ServiceClient("MSICTL_CC");
                 ServiceClient msicomm = new ServiceClient("MSICOMM_CC");
                 ServiceClient msismb = new ServiceClient("MSISMB_CC");
@@ -331,133 +350,71 @@
                 _this.DT_AnimationOtherFreq.Start();
                 _this.DT_SmartFanMode.Start();
                 _this.DT_AutoFanStart.Start();
-
+            }
+
+            private void RestoreSavedFiles()
+            {
                 #region WakeUp Last Cpu/GPU Setting
 
-                // Each block below follows the same pattern. If the saved file exists, it is
-                // opened, passed to its loader and closed. The SLEEP key is then written "ok"
-                // whether or not the file was there.
-                FileStream fsc;
+                // The files are independent of each other, so a failure in one of them is kept
+                // until the end and the rest are still restored.
+                firstFailure = null;
                 
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\CPU1.mw"))
-                {
-                    fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\CPU1.mw");
-                    _this.LoadS3CPU1(fsc);
-                    fsc.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "CPU1", "ok");
-
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\CPU3.mw"))
-                {
-                    fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\CPU3.mw");
-                    _this.LoadS3CPU3(fsc);
-                    fsc.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "CPU3", "ok");
-
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\DRAM.mw"))
-                {
-                    fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\DRAM.mw");
-                    _this.LoadS3DRAM(fsc);
-                    fsc.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "DRAM", "ok");
-
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\GPU.mw"))
-                {
-                    fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\GPU.mw");
-                    _this.LoadS3GPU(fsc);
-                    fsc.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "GPU", "ok");
-
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\VOL.adv"))
-                {
-                    fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\VOL.adv");
-                    _this.LoadS3Vol(fsc);
-                    fsc.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "VOL", "ok");
-
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\CPUFanValue.mw"))
-                {
-                    fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\CPUFanValue.mw");
-                    _this.LoadS3FanValue(fsc);
-                    fsc.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "CPUFanValue", "ok");
+                RestoreFile("CPU1.mw", "CPU1", fsc => _this.LoadS3CPU1(fsc));
+                RestoreFile("CPU3.mw", "CPU3", fsc => _this.LoadS3CPU3(fsc));
+                RestoreFile("DRAM.mw", "DRAM", fsc => _this.LoadS3DRAM(fsc));
+                RestoreFile("GPU.mw", "GPU", fsc => _this.LoadS3GPU(fsc));
+                RestoreFile("VOL.adv", "VOL", fsc => _this.LoadS3Vol(fsc));
+                RestoreFile("CPUFanValue.mw", "CPUFanValue", fsc => _this.LoadS3FanValue(fsc));
 
                 // The second CPU fan file is loaded only when mb.SystemInfor(54, 0) returns a
                 // non-empty string. After loading, SaveFanValue2 writes the values back.
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\CPU2FanValue.mw"))
-                {
-                    if (_this.mb.SystemInfor(54, 0) != "")
+                RestoreFile("CPU2FanValue.mw", "CPU2FanValue", fsc => _this.LoadS3FanValue2(fsc),
+                    () => _this.mb.SystemInfor(54, 0) != "",
+                    () => _this.SaveFanValue2());
+
+                RestoreFile("SysFan1Value.fan", "SysFan1Value", fsc => _this.LoadS3SysFan1(fsc));
+                RestoreFile("SysFan2Value.fan", "SysFan2Value", fsc => _this.LoadS3SysFan2(fsc));
+                RestoreFile("SysFan3Value.fan", "SysFan3Value", fsc => _this.LoadS3SysFan3(fsc));
+                RestoreFile("SysFan4Value.fan", "SysFan4Value", fsc => _this.LoadS3SysFan4(fsc));
+                RestoreFile("SysFan5Value.fan", "SysFan5Value", fsc => _this.LoadS3SysFan5(fsc));
+
+                // DRAM timing is not reloaded when CPU_Name is "HasWell" or "SandyBridge_EP",
+                // even if the file exists. The SLEEP key is still marked "ok".
+                RestoreFile("S3Timing.adram", "S3Timing", fsc => _this.LoadS3DRAMTiming(fsc),
+                    () => !(MOTHERBOARD_VARIABLE.CPU_Name.Equals("HasWell") || MOTHERBOARD_VARIABLE.CPU_Name.Equals("SandyBridge_EP")));
+
+                #endregion
+
+                // Rethrows with the original type and stack trace.
+                if (firstFailure != null) ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            /// <summary>
+            /// Restores one saved file if it exists and isWanted, when given, allows it. The SLEEP
+            /// key is written "ok" unless a step throws. afterClose runs once the file is closed,
+            /// so it may write to the same file.
+            /// </summary>
+            private void RestoreFile(string fileName, string key, Action<FileStream> load,
+                Func<bool> isWanted = null, Action afterClose = null)
+            {
+                try
+                {
+                    string filePath = SavedSettingsFolder + fileName;
+                    if (File.Exists(filePath) && (isWanted == null || isWanted()))
                     {
-                        fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\CPU2FanValue.mw");
-                        _this.LoadS3FanValue2(fsc);
-                        fsc.Close();
-
-                        _this.SaveFanValue2();
+                        using (FileStream fsc = File.OpenRead(filePath))
+                        {
+                            load(fsc);
+                        }
+                        if (afterClose != null) afterClose();
                     }
-                }
-                read_INI.IniWriteValue("SLEEP", "CPU2FanValue", "ok");
-
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\SysFan1Value.fan"))
-                {
-                    fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\SysFan1Value.fan");
-                    _this.LoadS3SysFan1(fsc);
-                    fsc.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan1Value", "ok");
-
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\SysFan2Value.fan"))
-                {
-                    fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\SysFan2Value.fan");
-                    _this.LoadS3SysFan2(fsc);
-                    fsc.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan2Value", "ok");
-
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\SysFan3Value.fan"))
-                {
-                    fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\SysFan3Value.fan");
-                    _this.LoadS3SysFan3(fsc);
-                    fsc.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan3Value", "ok");
-
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\SysFan4Value.fan"))
-                {
-                    fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\SysFan4Value.fan");
-                    _this.LoadS3SysFan4(fsc);
-                    fsc.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan4Value", "ok");
-
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\SysFan5Value.fan"))
-                {
-                    fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\SysFan5Value.fan");
-                    _this.LoadS3SysFan5(fsc);
-                    fsc.Close();
-                }
-                read_INI.IniWriteValue("SLEEP", "SysFan5Value", "ok");
-
-                if (File.Exists("C:\\PELRAVEL\\Command Center\\S3Timing.adram"))
-                {
-                    // DRAM timing is not reloaded when CPU_Name is "HasWell" or "SandyBridge_EP",
-                    // even if the file exists. The SLEEP key is still marked "ok".
-                    if (!(MOTHERBOARD_VARIABLE.CPU_Name.Equals("HasWell") || MOTHERBOARD_VARIABLE.CPU_Name.Equals("SandyBridge_EP")))
-                    {
-                        fsc = File.OpenRead("C:\\PELRAVEL\\Command Center\\S3Timing.adram");
-                        _this.LoadS3DRAMTiming(fsc);
-                        fsc.Close();
-                    }
-                }
-                read_INI.IniWriteValue("SLEEP", "S3Timing", "ok");
-
-                #endregion
-
-                Mouse.OverrideCursor = null;
+                    read_INI.IniWriteValue("SLEEP", key, "ok");
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ex;
+                }
             }
         }
 
